Each note in the coverage details view always shows its whole comment list under the title. A note with many comments pushes every other note far down, and there is no way to fold one away. The header also never says how many comments a note holds. I want each note to collapse and expand its own comments, with a label in the header giving the count. A collapsed note should still show that count. Each note should start expanded, and a note with no comments should offer nothing to collapse and leave no empty list row behind.

Today BuildAnnotationsSection returns a vertical StackPanel with a spacing of 4 and three children. First comes the header Button, whose content is bound to NoteTitle and whose command is bound to OpenNoteCommand. Next is the "No comments" TextBlock, which shows only while HasComments is false. Last is an ItemsControl whose items come from Comments and whose rows use the SceneAnnotationRowTemplate resource. Nothing ever hides the ItemsControl, and nothing shows a count. The section is the item template for BackgroundNoteAnnotationGroupVm, so every note in a group is always fully expanded.

I want the collapse state to live in the view and not in the view model. It only concerns this view, and the file's job is to build these control trees, so a ToggleButton next to the title is the natural owner. Adding an IsExpanded property to the view model would reach into a type this file does not define. It would also leave other users of that view model with a flag they do not need. With a ToggleButton the state stays local, the control gets keyboard and automation behaviour for free, and styles can address it through a class, the way the header uses "title-link" and "header-card".

The title button and the toggle have to sit on one line. I wrap them in a horizontal StackPanel with an 8 pixel spacing and add that row to the panel where the header used to go. The header keeps all its bindings and classes unchanged, including IsEnabled bound to CanOpenNote, so opening a note works as before. The toggle gets the class "comments-toggle" and is centred vertically against the title. Because its label is only text, it also gets a tooltip and an automation name, "Show or hide comments", the same way the unmute button carries its meaning.

The label comes from binding the toggle's content to Comments.Count through a small FuncValueConverter<int, string>. It gives "1 comment" for one and "{count} comments" otherwise. I could use a StringFormat on the binding, but that would print "1 comments", and the converter is only one line. I keep it as a static readonly field so every note shares one instance. Comments is probably an observable collection, which raises a change notification for Count, so the label should follow comments as they are added or removed. That still needs checking against the view model.

Which bindings decide the list's visibility matters most. The list should show only when there are comments and the toggle is checked. A MultiBinding with BoolConverters.And over the HasComments binding and the toggle's IsChecked expresses both conditions in one place. The IsChecked binding is the only binding in the file that names a Source. The comment at the top of the file says no binding here sets one, so I reword it to describe the toggle and to name this one exception. Using the toggle as Source avoids a name scope lookup, which a control built in code inside a FuncDataTemplate has no simple access to.

The toggle itself is bound to HasComments for its IsVisible, because a collapse control with nothing to collapse only adds noise. It starts with IsChecked set to true and is only ever a two-state toggle, so IsChecked never becomes null. That matters because the And converter only looks at values that are actually bools. A null would drop out of the check and could not hide the list.

Take a note whose HasComments is true and whose Comments holds three items. Today it shows the title, then three rows, with no summary. With the change it shows the title with a checked "3 comments" toggle beside it and the three rows below. A click unchecks the toggle and the rows vanish, while "No comments" stays hidden because HasComments is still true. Now take a note with HasComments false and an empty Comments. Today it shows "No comments" followed by an empty ItemsControl, and the panel's spacing of 4 still leaves a gap for it. With the change the toggle is hidden and the list is hidden, so only the title and "No comments" remain, without that trailing gap. That small layout change is the only difference a note with no comments will show.

The template is probably not recycled across items. Even so, the same control can receive a new data context, and then the toggle would carry a collapsed state over to an unrelated note. I handle that by setting IsChecked back to true in the panel's DataContextChanged handler, so every note the section shows starts expanded. The lambda captures only the toggle, so the method can stay static. The one caller builds the section through BuildAnnotationsSection with no arguments and gets a Control back, so the signature stays as it is.

Two imports are needed: Avalonia.Controls.Primitives for ToggleButton, and Avalonia.Data.Converters for FuncValueConverter and BoolConverters. MultiBinding is already covered by Avalonia.Data. BuildMutedCheckRow has nothing to do with comments, so it stays as it is.

A test should pin down a few things. With three comments, the toggle's content reads "3 comments" and one comment reads "1 comment". Unchecking the toggle sets the ItemsControl's IsVisible to false, and checking it again restores the list. When HasComments is false, both the toggle and the list are invisible while "No comments" is visible. After the toggle has been unchecked, assigning a new data context to the returned panel turns IsChecked back to true.

@@ -1,14 +1,17 @@
 /*
  * Builds, in code, two control trees for the coverage details view: a notes section with a header
- * button, an empty-state line and a comment list, and a row for a muted check with an unmute
- * button. No binding here sets a source, so each path resolves against the data context the
- * returned control inherits. The row template, column gap and icon are named resources looked up
- * from each control's place in the tree.
+ * button, a toggle that collapses the comments, an empty-state line and a comment list, and a row
+ * for a muted check with an unmute button. Apart from the comment list's visibility, which also
+ * reads the toggle, no binding here sets a source, so each path resolves against the data context
+ * the returned control inherits. The row template, column gap and icon are named resources looked
+ * up from each control's place in the tree.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -18,9 +21,20 @@
 {
     public partial class DetailsView : UserControl
     {
+        // Turns the bound comment count into the toggle's label, so a collapsed list still says how
+        // much it hides.
+        private static readonly FuncValueConverter<int, string> CommentCountText =
+            new FuncValueConverter<int, string>(count => count == 1 ? "1 comment" : $"{count} comments");
+
         private static Control BuildAnnotationsSection()
         {
             var panel = new StackPanel { Spacing = 4d };
+
+            var headerRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8d
+            };
 
             var header = new Button();
             header.Bind(ContentControl.ContentProperty, new Binding("NoteTitle"));
@@ -30,7 +44,19 @@
             header.Bind(Button.CommandProperty, new Binding("OpenNoteCommand"));
             // The button is clickable only when CanOpenNote and the bound command both allow it.
             header.Bind(InputElement.IsEnabledProperty, new Binding("CanOpenNote"));
-            panel.Children.Add(header);
+            headerRow.Children.Add(header);
+
+            // The toggle expands and collapses the comment list below. It starts expanded and only
+            // shows while there is something to collapse.
+            var commentsToggle = new ToggleButton { IsChecked = true };
+            commentsToggle.Classes.Add("comments-toggle");
+            commentsToggle.VerticalAlignment = VerticalAlignment.Center;
+            commentsToggle.Bind(ContentControl.ContentProperty, new Binding("Comments.Count") { Converter = CommentCountText });
+            commentsToggle.Bind(Visual.IsVisibleProperty, new Binding("HasComments"));
+            ToolTip.SetTip(commentsToggle, "Show or hide comments");
+            AutomationProperties.SetName(commentsToggle, "Show or hide comments");
+            headerRow.Children.Add(commentsToggle);
+            panel.Children.Add(headerRow);
 
             var emptyText = new TextBlock { Text = "No comments" };
             emptyText.Classes.Add("meta");
@@ -43,7 +69,21 @@
             annotations.Bind(ItemsControl.ItemsSourceProperty, new Binding("Comments"));
             // The template is found by key from wherever the list ends up in the tree.
             annotations.Bind(ItemsControl.ItemTemplateProperty, annotations.GetResourceObservable("SceneAnnotationRowTemplate"));
+            // The list shows only while there are comments and the toggle is expanded. The toggle is
+            // the one binding source set here; everything else reads the data context.
+            annotations.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("HasComments"),
+                    new Binding(nameof(ToggleButton.IsChecked)) { Source = commentsToggle }
+                }
+            });
             panel.Children.Add(annotations);
+
+            // A new note always starts with its comments expanded, even if the control is reused.
+            panel.DataContextChanged += (_, _) => commentsToggle.IsChecked = true;
 
             return panel;
         }
